After a recruit or mystery summon goes out, both recruit senders refuse to send anything until the lock they share is lowered again. This class never lowers it. If the reply to a recruit is lost, for example through a dropped connection or a failed request, the player cannot recruit or summon again until they log in again. The client should stop treating a recruit as in flight after a reasonable wait, so a new one can go out. The wait should be adjustable, and it should be possible to turn the expiry off so the current behaviour can be kept.

Today `IsSendingRecruitMessage` is a plain public static bool. `SendHeroRecruitRequest` and `SendMysteryRecruitRequest` both check it first and return silently if it is set. Each of them sets it to true straight after `HttpMgr.Instance.Request` returns. The doc comment on the field says plainly that nothing in this class lowers it. I know that login code resets it to false, and the recruit response handler probably lowers it when a reply arrives. Both requests go through `HttpMgr` with no callback, so this class never learns whether a reply came back.

That creates a real gap. The flag is set with no record of when, and nothing puts a limit on how long it can stay set. If the request fails and the handler never runs, the flag stays true. Every later tap on recruit or mystery summon then does nothing until the player logs in again. No message is sent and no cost check runs, so the player gets no feedback at all.

My fix is to remember when the flag was raised and to let it expire. A private `recruitSentTime` holds `System.DateTime.UtcNow` at the moment of sending. A private `MarkRecruitSent` records that time and raises the flag, and it replaces both `IsSendingRecruitMessage = true` lines. A private `IsRecruitPending` replaces both guard checks. It returns false when the flag is down. It returns true when the flag is up and fewer than `RecruitResponseTimeoutSeconds` have passed since the recorded time. Otherwise it writes a log line, lowers the flag itself and returns false, so the sender goes on to its cost check and sends as usual. I use UTC time so a change to the local clock, such as a daylight-saving shift, does not stretch or shorten the wait.

The timeout is a public static double with a default of 30 seconds, which is the option part of this work. A value of zero or less turns the expiry off, and then `IsRecruitPending` behaves exactly like today's bare check. Any code that depends on the old "blocked until lowered" behaviour can get it back with one assignment. I considered other approaches. One was to switch the recruit senders to `App.HttpManager.SendMessage` with a callback that lowers the flag, as the glyph senders do. That changes how the reply is routed. The existing handler behind `HttpMgr` probably processes the recruit result, and I do not want to risk splitting that. It also still would not cover a reply that never arrives. Another was a public reset method, but that only moves the problem to callers, and the login code already does that job. The timeout works by itself and leaves the request path unchanged.

`IsSendingRecruitMessage` stays a public field with the same name and type, because login code assigns false to it directly, and that assignment keeps working. When other code lowers the flag, `recruitSentTime` is left stale, but that does not matter: `IsRecruitPending` checks the flag first, and the next send overwrites the time. If some code raises the flag without going through `MarkRecruitSent` before any recruit has been sent, the recorded time would be `DateTime.MinValue`, so the flag would expire on the very next check. As far as I can tell nothing outside this class raises it, but that still has to be checked.

Here is an example with the default of 30. A recruit is sent at time t=0 and no reply ever arrives. At t=10 the player taps recruit. The elapsed time is 10, which is below 30, so `IsRecruitPending` returns true and the method returns, the same as today. At t=45 the elapsed time is 45, which is at or above 30. The method logs the expiry, clears the flag and carries on into the `BistroFrame.IsRecruitByCost` cost check. If the gold or mojo check passes, it sends a new request and records t=45 as the new time. Under the present lines, the tap at t=45 would return silently, just like the tap at t=10.

A second example covers a summon that succeeds normally. The handler probably lowers the flag a moment after the reply arrives. The next `SendMysteryRecruitRequest` then sees the flag down and never reaches the time comparison. The path with `RecruitResponseTimeoutSeconds` set to 0 is the same as before: the flag blocks until someone else clears it.

There is one edge case I accept on purpose. A reply can arrive after the timeout, once a second request is already in flight. The handler may then lower the flag while the second reply is still pending, which could let a third request go out early. This needs a very slow first reply and a player tapping again after more than 30 seconds. The server still checks costs for every request, so the worst result is an extra request that the server judges on its own. A clock that jumps backwards only gives a negative or smaller elapsed time, which keeps the flag pending longer and never releases it early.

Several comments now have to match the new behaviour. The field's doc comment no longer says nothing lowers the flag. The guard comment in `SendHeroRecruitRequest` now talks about a pending recruit rather than a raised flag. The comment after the request now says that the time is recorded together with the flag. The log text, the cost checks, the message contents and the order of sending all stay as they are.

Tests should cover four cases. A second call within the timeout sends nothing. A call after the timeout sends, and it lowers and then raises the flag again with a new time. A timeout of zero or less blocks forever, as before. Setting the flag to false from outside, as the login code does, lets the next call through straight away. Both senders share the helpers, so the mystery summon needs the same checks.

@@ -22,10 +22,50 @@
     {
         /// <summary>
         /// Raised once a recruit or mystery summon request has been handed to HttpMgr, and checked
-        /// at the start of both senders. Nothing in this class lowers it, so another recruit can go
-        /// out only after other code sets it back to false.
+        /// at the start of both senders. Other code normally sets it back to false; if it is still
+        /// raised after RecruitResponseTimeoutSeconds, the next recruit call lowers it itself so that
+        /// a lost reply cannot block recruiting until the next login.
         /// </summary>
         public static bool IsSendingRecruitMessage = false;
+
+        /// <summary>
+        /// How long, in seconds, a raised IsSendingRecruitMessage keeps blocking new recruits. A
+        /// value of zero or less disables the expiry, so the flag blocks until other code lowers it.
+        /// </summary>
+        public static double RecruitResponseTimeoutSeconds = 30;
+
+        // UTC time at which the last recruit or mystery summon request was handed to HttpMgr.
+        private static System.DateTime recruitSentTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True while a recruit request is still awaiting its reply. An expired flag is lowered here.
+        /// </summary>
+        private static bool IsRecruitPending()
+        {
+            if (!IsSendingRecruitMessage)
+            {
+                return false;
+            }
+            if (RecruitResponseTimeoutSeconds <= 0)
+            {
+                return true;
+            }
+            double elapsed = (System.DateTime.UtcNow - recruitSentTime).TotalSeconds;
+            if (elapsed < RecruitResponseTimeoutSeconds)
+            {
+                return true;
+            }
+            Logger.Log("Recruit request got no reply within " + RecruitResponseTimeoutSeconds + "s, allowing a new one");
+            IsSendingRecruitMessage = false;
+            return false;
+        }
+
+        // Raises the flag and records when it was raised.
+        private static void MarkRecruitSent()
+        {
+            recruitSentTime = System.DateTime.UtcNow;
+            IsSendingRecruitMessage = true;
+        }
 
         /// <summary>
         /// Requests the army layout of the user with UserId. No callback is passed, so nothing in
@@ -62,9 +102,9 @@
         /// </summary>
         public static void SendHeroRecruitRequest()
         {
-            // While the flag is raised, the call returns at once, with no cost check and no
-            // message.
-            if (IsSendingRecruitMessage)
+            // While a recruit is still pending, the call returns at once, with no cost check and
+            // no message. A flag older than the timeout no longer counts as pending.
+            if (IsRecruitPending())
             {
                 return;
             }
@@ -111,14 +151,14 @@
             baseMessage.action = PBBaseMessage.Action.RecruitHero;
             baseMessage.recruitHero = message;
             HttpMgr.Instance.Request(new HttpMsg(baseMessage));
-            // The flag is raised only after Request returns. If the method returned earlier
-            // because of cost, the flag is never touched.
-            IsSendingRecruitMessage = true;
+            // The flag is raised, and its time recorded, only after Request returns. If the method
+            // returned earlier because of cost, neither is touched.
+            MarkRecruitSent();
             Logger.Log("SendHeroRecruitRequest -- type:" + BistroFrame.RecruitType + "  moju:" + BistroFrame.IsRecruitByCost);
         }
         public static void SendMysteryRecruitRequest()
         {
-            if (IsSendingRecruitMessage)
+            if (IsRecruitPending())
             {
                 return;
             }
@@ -136,7 +176,7 @@
             baseMessage.action = PBBaseMessage.Action.MysterySummon;
             baseMessage.mysterySummon = message;
             HttpMgr.Instance.Request(new HttpMsg(baseMessage));
-            IsSendingRecruitMessage = true;
+            MarkRecruitSent();
             Logger.Log("SendMysteryRecruitRequest");
         }
 
